Assigning a print definition a report whose bytes match the ones it already holds still raises a change notification, so reloading the same report looks like a modification. Only a report with different content should count as a change. Code holding a candidate report should also be able to ask the definition whether its content differs before assigning it. Reading the property must still return the array last assigned.

The Raport setter decides whether anything changed with Object.Equals on two byte arrays, and for arrays that is a reference comparison. The comment beside it says so: a new array with identical bytes still raises a notification. The class header, however, promises that PropertyChanged fires only on a real change. A report will probably often arrive as a freshly allocated array, read from a file or returned by a designer, so the reference test reports a change even when nothing in the report is different.

Take a definition holding { 1, 2, 3 } that is assigned another array containing { 1, 2, 3 }. Under the present lines Object.Equals returns false, the field is replaced and the Raport notification goes out. With the new lines the lengths match, the loop finds no differing byte, and the field is replaced silently. Assigning { 1, 2, 4 } differs at index 2 and notifies, as it does today.

I put the comparison in a public method, CzyInnyRaport, and let the setter use it. An editing screen can then ask the question before it assigns, for instance to decide whether to warn about replacing a report, and its answer cannot drift from what the setter does. Keeping the reference test in the setter and offering only the method would leave every plain assignment with the false notification. I write the loop by hand rather than use SequenceEqual from LINQ: it needs no further import, and the length check settles most real differences before any byte is read. Reports of equal length cost one pass at worst, which is acceptable for an assignment.

The setter could simply return when the content matches, but then the property would keep the old array, and a caller reading it back would not get the instance just assigned. Today it does. If whoever supplied the earlier array later altered it, the definition would change with it too. So I compute the answer first, always store the incoming array, and only then decide about notifying. The order matters, since comparing after the assignment would always find the same reference. The converter that copies Raport into the record still receives the same bytes.

Null and an empty array stay distinct, because they are different values to store: going from null to an empty array notifies, null to null does not. Bytes altered inside the stored array still raise nothing, and assigning that same array again stays silent, so that part of the comment remains. The header needs to say that Raport is compared by content and that a matching array is still stored. Tests should pin down equal content in a new array, one differing byte, different lengths, both null directions, and that the getter returns the newly assigned instance even when no notification was raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the saveable content of a print definition: source, kind, format, description and the raw
- * report bytes. Each setter returns early when the value is unchanged, so PropertyChanged fires
- * only on a real change. Each setter passes the matching ArgumentyZmianDefinicjiWydruku value to
+ * report bytes. No setter raises PropertyChanged when the value is unchanged, so it fires only on
+ * a real change. Raport is compared by content, and an array with the same bytes is stored without
+ * a notification. Each setter passes the matching ArgumentyZmianDefinicjiWydruku value to
  * the OnPropertyChanged method of the base class. The class sits between the plain reference and
  * DefinicjaWydruku, which adds the Id.
  */
@@ -84,15 +85,33 @@
             get { return raport; }
             set
             {
-                // For arrays, Object.Equals compares references. A new array with identical bytes
-                // still raises a notification, while changing bytes inside the stored array raises
-                // none.
-                if (Object.Equals(raport, value))
-                    return;
+                // The new array is always stored, but only different content raises a notification.
+                // Changing bytes inside the stored array raises none.
+                bool zmiana = CzyInnyRaport(value);
+                raport = value;
 
-                raport = value;
-                OnPropertyChanged(ArgumentyZmianDefinicjiWydruku.Raport);
+                if (zmiana)
+                    OnPropertyChanged(ArgumentyZmianDefinicjiWydruku.Raport);
             }
+        }
+
+        // Tells whether the given report differs in content from the one held here. Null and an
+        // empty array count as different.
+        public bool CzyInnyRaport(byte[] innyRaport)
+        {
+            if (Object.ReferenceEquals(raport, innyRaport))
+                return false;
+
+            if (raport == null || innyRaport == null || raport.Length != innyRaport.Length)
+                return true;
+
+            for (int i = 0; i < raport.Length; i++)
+            {
+                if (raport[i] != innyRaport[i])
+                    return true;
+            }
+
+            return false;
         }
 
 
